The grid tests check each query from one side only. Neighbours are checked for an inner tile and the top-left corner. Opposites are checked for passes that come from the left or from above. Bezier curves are checked only for paths that enter from the left. A mistake that only shows on the right or bottom edge, on the far corner, or on a reversed or vertical pass would still pass. I want those directions covered too, and I want the repeated component lookups and four-point curve checks written more compactly so the added cases stay readable.

Level1Grid checks neighbours for two tiles. The inner tile 1,1 gets up, right, down, left. The corner 0,0 has null in the up and left slots. Both corner nulls sit on the low side, where x - 1 or y - 1 goes negative. Nothing checks the high side, where y + 1 or x + 1 runs past the last row or column. That is exactly where an off-by-one in the bounds would hide. An edge tile that is not a corner is also untested, so a tile with one null and three real neighbours is never checked.

The world-position comment explains the grid shape. World x is the column minus 2.5 and world z is 2 minus the row, so the layout is centred. It is probably six columns (0 to 5) by five rows (0 to 4), and that agrees with the tiles the test already uses at column 5 and row 4. I name that shape in the neighbour comment and check two more tiles. The far corner 5,4 should give { T(5,3), null, null, T(4,4) }. Tile 3,0 on the top edge should give { null, T(4,0), T(3,1), T(2,0) }. The order stays as the comment describes: up, right, down, left.

GetOpposite has the same one-sided coverage. For tile 1,1 the test asks for the far side of T(0,1), which should be T(2,1), and of T(1,0), which should be T(1,2). Both passes run left-to-right or top-to-bottom. I add the reversed passes: the opposite of T(2,1) should be T(0,1), and the opposite of T(1,2) should be T(1,0). The only out-of-grid null case today is tile 0,0 with neighbour T(1,0), where the far side would be column -1. At 5,4 I add the matching high-side cases. From T(5,3) the far side would be row 5, and from T(4,4) it would be column 6. Both should give null, as the existing comment says a far side outside the grid does.

Adding these cases with the current style would make long lines longer. Four property checks repeat T(x, y).GetComponent<TilePropertiesBehaviour>().tileProperties, and two opposite checks repeat T(x, y).GetComponent<InfluenceBehaviour>(). The class already handles this kind of thing with T and R, which take x then y so the calls read like tile names. I add two shorthands next to them in the same order: P returns the tile's properties and I returns its influence component. The existing checks switch to them. Each check still asserts the same value as before, so nothing becomes looser. The header comment says T and R take x then y, so it now needs to name P and I as well.

BezierOverGrid has the same gap. The straight pass and the turn both enter tile 1,1 from T(0,1). A curve built backwards, or down the column, is never checked. Every curve check is also four separate Assert.Equal calls. I add a small static AssertCurve that takes the four expected points, so each case fits on a line or two. This change also tightens one check. The turning case used to leave p0 unchecked, and now it asserts p0 = (-2, 0, 1), the same entry point as the straight pass. Both curves start from the same two tiles, so that should hold.

Here are the expected values for the new curves. Tile 1,1 sits at (-1.5, 0, 1), T(1,0) at (-1.5, 0, 2) and T(1,2) at (-1.5, 0, 0). The existing straight pass along x runs from -2 to -1 in thirds: -2, -5/3, -4/3, -1 at z 1. Running it backwards, from T(2,1) through T(1,1) to T(0,1), should give the same points in reverse: -1, -4/3, -5/3, -2. The vertical pass from T(1,0) to T(1,2) should start halfway between the two centres, at z 1.5, and end halfway toward the next row, at z 0.5. The thirds between them are 7/6 and 5/6, all at x -1.5.

I also add a turn toward T(1,0) instead of T(1,2). It mirrors the existing turn across the line z = 1. The existing turn gives p1 (-9.5/6, 0, 1), p2 (-1.5, 0, 5.5/6) and p3 (-1.5, 0, 0.5). So the mirrored turn should keep p0 and p1, and give p2 (-1.5, 0, 6.5/6) and p3 (-1.5, 0, 1.5). That checks that the curve code has no sign it always applies in one direction.

I considered writing a separate test method for the new cases. Level1Grid already loads level 1 and finds the grid, and each new case belongs beside the check it extends. Neighbour cases go next to neighbour cases, opposites next to opposites. I keep them in the existing methods so each method still reads as one story. I also considered a tolerance in AssertCurve. The existing curve checks compare Vector3 values exactly, and I keep that behaviour so the new checks are no looser.

One risk is float rounding on the reversed and vertical passes. The implementation might reach 7/6 by subtracting a third from 1.5 instead of computing it directly. The existing thirds along x already compare exactly, and the arithmetic should be the same with the axes swapped, so I expect the same exactness. If the values do differ in the last bit, that is something to look into, not a reason to loosen the helper.

TileSetRules stays as it is. Its slot, overflow and temp-folder level checks do not depend on direction or on the new shorthands. Nothing outside this test class uses T, R or the grid test helpers, so adding P, I and AssertCurve cannot affect other code.

@@ -2,8 +2,8 @@
  * Checks the level grid: the level 1 tile layout and decoration, neighbour, height and endpoint
  * queries, influence opposites, solution flags and the combined-mesh renderers. It also checks how
  * a TileSet fills its slots and reports overflow, how a tiny map is loaded from a temporary Levels
- * folder, and the Bezier control points over neighbouring tiles. T and R take x then y, while the
- * grid's own calls take the row first.
+ * folder, and the Bezier control points over neighbouring tiles. T, R, P and I take x then y, while
+ * the grid's own calls take the row first.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +20,21 @@
 	GameObject T(int x, int y) { return grid.GetTile(y, x); }
 
 	MeshRenderer R(int x, int y) { return T(x, y).GetComponentInChildren<MeshRenderer>(); }
+
+	/// <summary>
+	/// Shorthands for a tile's properties and influence component, in the same x then y order as T.
+	/// </summary>
+	TileProperties P(int x, int y) { return T(x, y).GetComponent<TilePropertiesBehaviour>().tileProperties; }
+
+	InfluenceBehaviour I(int x, int y) { return T(x, y).GetComponent<InfluenceBehaviour>(); }
+
+	static void AssertCurve(Curve c, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+	{
+		Assert.Equal(p0, c.p0);
+		Assert.Equal(p1, c.p1);
+		Assert.Equal(p2, c.p2);
+		Assert.Equal(p3, c.p3);
+	}
 
 	class Set : TileSet
 	{
@@ -65,24 +80,33 @@
 		// A single transform means the tile has no child model at all.
 		Assert.Single(T(3, 0).GetComponentsInChildren<Transform>());
 
-		TileProperties p = T(1, 1).GetComponent<TilePropertiesBehaviour>().tileProperties;
+		TileProperties p = P(1, 1);
 		// Neighbours come in the order up, right, down, left (y-1, x+1, y+1, x-1). A corner tile
-		// keeps four slots, with null where there is no tile.
+		// keeps four slots, with null where there is no tile. The grid is six columns by five
+		// rows, so tile 5,4 is the far corner and tile 3,0 sits on the top edge.
 		Assert.Equal(new[] { T(1, 0), T(2, 1), T(1, 2), T(0, 1) }, p.GetNeighbours());
-		Assert.Equal(new GameObject[] { null, T(1, 0), T(0, 1), null }, T(0, 0).GetComponent<TilePropertiesBehaviour>().tileProperties.GetNeighbours());
+		Assert.Equal(new GameObject[] { null, T(1, 0), T(0, 1), null }, P(0, 0).GetNeighbours());
+		Assert.Equal(new GameObject[] { T(5, 3), null, null, T(4, 4) }, P(5, 4).GetNeighbours());
+		Assert.Equal(new GameObject[] { null, T(4, 0), T(3, 1), T(2, 0) }, P(3, 0).GetNeighbours());
 		Assert.Equal(2, p.GetHeight());
-		Assert.Equal(0, T(0, 0).GetComponent<TilePropertiesBehaviour>().tileProperties.GetHeight());
-		Assert.True(T(5, 0).GetComponent<TilePropertiesBehaviour>().tileProperties.IsEndpoint());
-		Assert.False(T(0, 0).GetComponent<TilePropertiesBehaviour>().tileProperties.IsEndpoint());
+		Assert.Equal(0, P(0, 0).GetHeight());
+		Assert.True(P(5, 0).IsEndpoint());
+		Assert.False(P(0, 0).IsEndpoint());
 
-		InfluenceBehaviour inf = T(1, 1).GetComponent<InfluenceBehaviour>();
+		InfluenceBehaviour inf = I(1, 1);
 		// The opposite is the neighbour on the far side of this tile. A tile that is not a
 		// neighbour, a null argument, or a far side outside the grid all give null.
 		Assert.Equal(T(2, 1), inf.GetOpposite(T(0, 1)));
 		Assert.Equal(T(1, 2), inf.GetOpposite(T(1, 0)));
+		// Each pass works the other way round too.
+		Assert.Equal(T(0, 1), inf.GetOpposite(T(2, 1)));
+		Assert.Equal(T(1, 0), inf.GetOpposite(T(1, 2)));
 		Assert.Null(inf.GetOpposite(T(3, 3)));
-		Assert.Null(T(0, 0).GetComponent<InfluenceBehaviour>().GetOpposite(T(1, 0)));
-		Assert.Null(T(0, 0).GetComponent<InfluenceBehaviour>().GetOpposite(null));
+		Assert.Null(I(0, 0).GetOpposite(T(1, 0)));
+		Assert.Null(I(0, 0).GetOpposite(null));
+		// At the far corner the far side lies past the last row or the last column.
+		Assert.Null(I(5, 4).GetOpposite(T(5, 3)));
+		Assert.Null(I(5, 4).GetOpposite(T(4, 4)));
 
 		Assert.Equal(2, GridBehavior.solutionFlags.Count);
 		Assert.False(GridBehavior.solutionFlags[0].active);
@@ -139,15 +163,20 @@
 		// A straight pass from T(0,1) through T(1,1) to T(2,1) gives control points evenly spaced
 		// in thirds along x, from -2 to -1, at z 1.
 		Curve c = Bezier.GetCurve(new Curve(), inf, T(0, 1), T(1, 1), T(2, 1));
-		Assert.Equal(new Vector3(-2, 0, 1), c.p0);
-		Assert.Equal(new Vector3(-5 / 3f, 0, 1), c.p1);
-		Assert.Equal(new Vector3(-4 / 3f, 0, 1), c.p2);
-		Assert.Equal(new Vector3(-1, 0, 1), c.p3);
+		AssertCurve(c, new Vector3(-2, 0, 1), new Vector3(-5 / 3f, 0, 1), new Vector3(-4 / 3f, 0, 1), new Vector3(-1, 0, 1));
+		// The same pass run backwards gives the same points in reverse order.
+		c = Bezier.GetCurve(new Curve(), inf, T(2, 1), T(1, 1), T(0, 1));
+		AssertCurve(c, new Vector3(-1, 0, 1), new Vector3(-4 / 3f, 0, 1), new Vector3(-5 / 3f, 0, 1), new Vector3(-2, 0, 1));
+		// A straight pass down the column, from T(1,0) to T(1,2), spaces the points in thirds
+		// along z, from 1.5 to 0.5, at x -1.5.
+		c = Bezier.GetCurve(new Curve(), inf, T(1, 0), T(1, 1), T(1, 2));
+		AssertCurve(c, new Vector3(-1.5f, 0, 1.5f), new Vector3(-1.5f, 0, 7 / 6f), new Vector3(-1.5f, 0, 5 / 6f), new Vector3(-1.5f, 0, 0.5f));
 		// Turning toward T(1,2) ends the curve at (-1.5, 0, 0.5), halfway from the tile centre
 		// toward the next row.
 		c = Bezier.GetCurve(new Curve(), inf, T(0, 1), T(1, 1), T(1, 2));
-		Assert.Equal(new Vector3(-9.5f / 6, 0, 1), c.p1);
-		Assert.Equal(new Vector3(-1.5f, 0, 5.5f / 6), c.p2);
-		Assert.Equal(new Vector3(-1.5f, 0, 0.5f), c.p3);
+		AssertCurve(c, new Vector3(-2, 0, 1), new Vector3(-9.5f / 6, 0, 1), new Vector3(-1.5f, 0, 5.5f / 6), new Vector3(-1.5f, 0, 0.5f));
+		// Turning toward T(1,0) instead mirrors that curve across z 1.
+		c = Bezier.GetCurve(new Curve(), inf, T(0, 1), T(1, 1), T(1, 0));
+		AssertCurve(c, new Vector3(-2, 0, 1), new Vector3(-9.5f / 6, 0, 1), new Vector3(-1.5f, 0, 6.5f / 6), new Vector3(-1.5f, 0, 1.5f));
 	}
 }
